Some table definitions let calling code ask which columns form the primary key and which columns the table has. Others offer only single columns, or a key list without the full list. Code that sorts incoming fields into key and non-key ones, or checks that a field belongs to a table, therefore cannot treat every table alike. Please make PKFields and TableFields available on every table definition here, with TableFields covering all the columns each class declares, in declaration order. Existing members must keep behaving as they do, and no sequence names should be invented for tables lacking one.

The table definitions are fixed metadata, and the comment at the top says that a primary-key list and a full field list come only "for some tables". That is the gap. StudentTd states outright that it exposes only single columns and has no PKFields, TableFields or SequenceName. RCSystemUserTd and IssuerTd say much the same in their own summaries. The three scheduling classes sit in between: they have a key, but no full list of columns.

This matters because the lists are used to classify fields. ProviderXUsagePlanDo asks whether ProviderXUsagePlanTd.PKFields contains a field, and otherwise whether ProviderXUsagePlanTd.TableFields contains it. That is a sensible way to split a bag of values into conditions and assignments, but it works only for a table that has both lists. Anyone who wants the same for students, issuers or scheduled hours has to write out the columns by hand in the calling code, far from where they are declared.

The plan is to give the six incomplete classes what they lack. StudentTd, RCSystemUserTd and IssuerTd each get a key list and a field list. DataScheduledHoursTd, DataScheduledHoursxTpsActionTd and DatascheduleHoursxUsersTd already have their keys, so they only need the field list. I keep the names PKFields and TableFields and the type List of DataField, so a caller can apply the same two questions to any of these classes.

The entries have to be the private static fields themselves. The header comment already promises that the lists hold the very objects the getters return, and that promise is important for Contains. Unless DataField defines its own equality, which I would have to check, Contains compares references. If I wrote a fresh DataField with the name STU_ID into the list, a lookup with StudentTd._STU_ID could then quietly fail. Listing gSTU_ID avoids the question altogether.

Position matters as well. C# runs static field initializers in textual order, so a list declared above a column field would capture null for it. In each class I therefore put the new lists after the last column field. For StudentTd that means after gRQ_ID, for RCSystemUserTd after gRCSYSTEMUSERGRPID, and for IssuerTd after gISS_ID_DESCSHORT. Inside a single class the key list and the field list do not depend on each other, so their relative order is free.

Choosing the keys takes a little judgement. StudentTd marks STU_ID as its auto-increment column, so that one is clear. For RCSystemUserTd and IssuerTd the key is probably RCSYSTEMUSERID and ISS_ID: each is an Integer identifier named after its own table. I would confirm both against the database schema before relying on them in a WHERE clause, but I see no better candidate among the columns.

I do not add a SequenceName to these three classes. A sequence name is a name held by the database, and nothing here tells me what it is for students, system users or issuers. A wrong guess would compile and then fail, or worse draw numbers from the wrong sequence. The comments for those classes should keep saying that no sequence name is defined, while no longer claiming that the lists are missing.

The field list includes the key columns too. That fits the way ProviderXUsagePlanDo asks its questions: the key test comes first and the full list is consulted only in the else branch, so a key inside TableFields does no harm there. It also makes TableFields mean what its name says. Code that wants only the non-key columns can leave out whatever PKFields contains.

A few descriptors deserve a second look. DSH_DATE_MIN and DSH_DATE_MAX in DataScheduledHoursTd, and ISS_ID_DESCSHORT in IssuerTd, have names that could belong to search bounds or a computed value instead of stored columns. The header describes every DataField as a column, so I follow that and list them all. Leaving some out on a hunch would make the list disagree with its own description. Whether those three exist in the tables still has to be checked before someone builds a SELECT or INSERT from the whole list; merely testing membership is harmless.

One alternative is to collect the columns by reflection over the private fields, which would never miss a new one. I decide against it. It would make the order depend on what reflection returns, it would need to filter out the lists themselves, and it would be a different mechanism from the plain hand-written key lists already used. The cost of the explicit list is that a newly declared column has to be entered in it as well, so I say that in the comments.

Take a concrete case. DataScheduleCall adds DataScheduledHoursxTpsActionTd._DSHTPSA_QTYCAD with the value 1 to a set of fields. At present PKFields for that class holds gDSH_ID, gTPSA_ID and gDSHTPSA_SEQNBR, so asking it about _DSHTPSA_QTYCAD gives false, and there is no second list to ask. The field cannot be told apart from one that belongs to another table. With the new list, PKFields still gives false and TableFields gives true, so it is recognised as an ordinary column out of 8 in total.

For StudentTd, an expression such as StudentTd.TableFields.Contains(StudentTd._RQ_ID) does not compile today, because the class has neither list. Afterwards it gives true: TableFields has 27 entries, from STU_ID first to RQ_ID last, and PKFields has the single entry STU_ID. A descriptor from another class with the same column name, such as DataScheduledHoursTd._UT_ID, is a separate object, so it would not be found in the student list under reference comparison. That is probably what a caller wants, since the field then belongs to the other table.

The new getters return the same list instance on each call, as the existing key lists do, so a caller that adds to or clears a list changes it for everyone. I considered a read-only wrapper, but a different return type on some classes would defeat the aim of treating them alike. For existing callers nothing changes: the column getters, table names, key lists, SequencePrefix and the two sequence names DSH_ID and DSHU_ID remain as they stand. The header comment and the class remarks that deny having lists become false and need rewording.

A test should pin down, for each of the six classes, that TableFields contains no null, that it contains every public DataField getter of the class by reference, and that its count matches: 27, 13, 8, 13, 9 and 11 in the order the classes are declared. Comparing against the getters through reflection is fine in a test, and it also catches a later column that someone forgets to list. It should further check that every entry of PKFields also appears in TableFields, and that the first entry of each list is the expected key column. That covers both the initializer order and a mistyped or duplicated entry.

@@ -1,7 +1,7 @@
 /*
  * Static classes describe database tables as fixed metadata: each one gives a table name, one
- * DataField per column (a column name and a DataFieldType), and for some tables a primary-key
- * list, a full field list, a sequence name, an alias or status enums. Each column's DataField is
+ * DataField per column (a column name and a DataFieldType), a primary-key list, a full field
+ * list, and for some tables a sequence name, an alias or status enums. Each column's DataField is
  * created once, in a private static field, the first time its class is used. Its public getter
  * returns that same instance on every call. The PKFields and TableFields lists are built from
  * those private fields, so they hold the very objects the getters return. Nothing here reads or
@@ -196,11 +196,36 @@
 
         private static DataField gRQ_ID = new DataField("RQ_ID", DataFieldType.Integer);
 
-        /// <summary>
-        /// StudentTd exposes only single columns. Unlike the classes below, it offers no PKFields,
-        /// TableFields or SequenceName.
-        /// </summary>
         public static DataField _RQ_ID { get { return gRQ_ID; } }
+
+        /// <summary>
+        /// The key is the auto-increment column STU_ID. StudentTd offers no SequenceName.
+        /// </summary>
+        private static readonly List<DataField> _PKFields = new List<DataField>()
+        {
+            gSTU_ID
+        };
+        /// <summary>
+        /// PK
+        /// </summary>
+        public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// The list holds all 27 column fields in declaration order. It must stay below every field
+        /// it names, and a new column has to be added here as well.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>()
+        {
+            gSTU_ID, gUSR_ID, gUT_ID, gUSRUT_SEQNBR, gPRV_ID, gSE_ID, gRES_ID, gLA_ID,
+            gSTU_CLASS, gSTU_REGISTRATIONNBR, gSTU_DTACTIVE, gSTU_DTINACTIVE,
+            gSTU_CYCLE, gSTU_STAGE, gSTU_SERIES, gSTU_DTAGENDA, gSTU_REGISTRATIONDATE,
+            gSTU_UDF1, gSTU_UDF2, gSTU_UDF3, gSTU_STATUS, gSTU_REGDATE, gSTU_REGUSER,
+            gCOU_ID, gSTU_COUDESC, gSTUTP_ID, gRQ_ID
+        };
+        /// <summary>
+        /// All columns of the table, key included
+        /// </summary>
+        public static List<DataField> TableFields { get { return gTableFields; } }
     }
 
     /// <summary>
@@ -269,6 +294,21 @@
         /// _DSH_ID's column name would not change it.
         /// </summary>
         public static string SequenceName { get { return "DSH_ID"; } }
+
+        /// <summary>
+        /// The list holds all 13 column fields in declaration order. It must stay below every field
+        /// it names, and a new column has to be added here as well.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>()
+        {
+            gDSH_ID, gSHO_ID, gUT_ID, gDSH_DATE, gDSH_DATE_MIN, gDSH_DATE_MAX,
+            gDSH_QTMAX, gDSH_QTCAD, gDSH_STATUS, gDSH_REGDATE, gDSH_REGUSER,
+            gDSH_HOUR, gTPS_ID
+        };
+        /// <summary>
+        /// All columns of the table, key included
+        /// </summary>
+        public static List<DataField> TableFields { get { return gTableFields; } }
     }
 
     /// <summary>
@@ -329,6 +369,20 @@
             gDSH_ID, gTPSA_ID, gDSHTPSA_SEQNBR
         };
         public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// The list holds all 8 column fields in declaration order, starting with the three key
+        /// columns. A new column has to be added here as well.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>()
+        {
+            gDSH_ID, gTPSA_ID, gDSHTPSA_SEQNBR, gDSHTPSA_QTYMAX, gDSHTPSA_QTYCAD,
+            gDSHTPSA_STATUS, gDSHTPSA_REGDATE, gDSHTPSA_REGUSER
+        };
+        /// <summary>
+        /// All columns of the table, key included
+        /// </summary>
+        public static List<DataField> TableFields { get { return gTableFields; } }
     }
 
     /// <summary>
@@ -396,6 +450,21 @@
         /// A plain string matching the key column's name text, just as in DataScheduledHoursTd.
         /// </summary>
         public static string SequenceName { get { return "DSHU_ID"; } }
+
+        /// <summary>
+        /// The list holds all 13 column fields in declaration order. It must stay below every field
+        /// it names, and a new column has to be added here as well.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>()
+        {
+            gDSHU_ID, gDSH_ID, gTPSA_ID, gEUSR_ID, gDSHU_NAME, gDSHU_DOCUMENT1,
+            gDSHU_DOCUMENT2, gDSHU_BIRTHDATE, gDSHU_NAMEMOTHER, gDSHU_NAMEFATHER,
+            gDSHU_STATUS, gDSHU_REGDATE, gDSHU_REGUSER
+        };
+        /// <summary>
+        /// All columns of the table, key included
+        /// </summary>
+        public static List<DataField> TableFields { get { return gTableFields; } }
     }
 
     /// <summary>
@@ -667,8 +736,8 @@
     }
 
     /// <summary>
-    /// These column names carry no table prefix. The class gives only a table name and single
-    /// columns, with no key or field list.
+    /// These column names carry no table prefix. Besides its columns, the class gives a one-column
+    /// key list and the full field list, but no sequence name.
     /// </summary>
     public static class RCSystemUserTd
     {
@@ -700,11 +769,34 @@
 
         private static DataField gRCSYSTEMUSERGRPID = new DataField("RCSYSTEMUSERGRPID", DataFieldType.Integer);
         public static DataField _RCSYSTEMUSERGRPID { get { return gRCSYSTEMUSERGRPID; } }
+
+        /// <summary>
+        /// The key is the single column RCSYSTEMUSERID.
+        /// </summary>
+        private static readonly List<DataField> _PKFields = new List<DataField>()
+        {
+            gRCSYSTEMUSERID
+        };
+        public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// The list holds all 9 column fields in declaration order. It must stay below every field
+        /// it names, and a new column has to be added here as well.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>()
+        {
+            gRCSYSTEMUSERID, gNAME, gEMAIL, gLOGIN, gPASSWORD, gSTATUS,
+            gCREATED, gUPDATED, gRCSYSTEMUSERGRPID
+        };
+        /// <summary>
+        /// All columns of the table, key included
+        /// </summary>
+        public static List<DataField> TableFields { get { return gTableFields; } }
     }
 
     /// <summary>
-    /// The class gives only a table name and single column descriptors. No key, sequence or field
-    /// list is defined for it.
+    /// Besides its columns, the class gives a one-column key list and the full field list. No
+    /// sequence name is defined for it.
     /// </summary>
     public static class IssuerTd
     {
@@ -747,5 +839,29 @@
         /// returns the same instance each time.
         /// </summary>
         public static DataField _ISS_ID_DESCSHORT => gISS_ID_DESCSHORT;
+
+        /// <summary>
+        /// The key is the single column ISS_ID.
+        /// </summary>
+        private static readonly List<DataField> _PKFields = new List<DataField>()
+        {
+            gISS_ID
+        };
+        public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// The list holds all 11 column fields in declaration order. It must stay below every field
+        /// it names, and a new column has to be added here as well.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>()
+        {
+            gISS_ID, gISS_DESCSHORT, gISS_DESCLONG, gISS_KEY_STR, gISS_KEY_ID,
+            gISS_CERTIFICATE, gISS_STATUS, gISS_REGDATE, gISS_REGUSER,
+            gISS_SAMDF, gISS_ID_DESCSHORT
+        };
+        /// <summary>
+        /// All columns of the table, key included
+        /// </summary>
+        public static List<DataField> TableFields { get { return gTableFields; } }
     }
 }
